The recharger's pause between resurrections never takes effect. It always works out to zero, and nobody can set it from the Inspector. A recharger can therefore raise dead enemies back to back for as long as it lives.

Designers should be able to set, per recharger, how long it waits between resurrections, how much that wait varies at random, and how many enemies it may raise in total. When the wait ends and a dead enemy is available, it should head there at once. Once its total is used up, it should stop seeking dead enemies. Rechargers left unconfigured must behave as they do today.

The recharger already has the skeleton of a cooldown. `TryResurrect` refuses to start unless `currentCooldown <= 0`, it copies `cooldown` into `currentCooldown` when it does start, and the per-tick code subtracts `Time.deltaTime` while the value is positive. What is missing is a value. `cooldown` is a private float declared without an initial value, Unity does not show such a field in the Inspector, and being copied into `currentCooldown` is all that ever happens to it. It is zero, so the whole mechanism is inert.

The consequence is easy to trace. When an attack starts, `currentCooldown = cooldown` writes 0 over a value that is already 0 or less. On the next attempt the test `currentCooldown <= 0` passes again. The only pacing left is the length of the attack itself, and nothing bounds the total either: `ShootProjectile` calls `ResurrectEnemy`, clears `resurrectEnemy` and leaves the attack state without keeping any count. A player who cannot reach the recharger quickly can be made to fight the same enemies over and over.

The smallest fix would be to make `cooldown` public. That gives one knob, but it leaves two gaps. Rechargers that share a room and a cooldown would tend to fall into step, and a long cooldown still allows an endless supply of enemies. I therefore want three settings that serve the one purpose of pacing resurrections: `resurrectCooldown`, `resurrectCooldownVariation` and `maxResurrections`. The descriptive names also read better in the Inspector than a bare cooldown, and since the old field is private, no other class can be relying on it.

All three default to zero, and zero means no wait, no variation and no limit. That matters because existing prefabs have no stored value for these fields and will pick up the defaults. I could choose a more balanced default such as a few seconds, but that would silently make every existing recharger weaker, and that decision belongs to whoever tunes the enemy.

The variation is a share of the cooldown and not a number of seconds, so it keeps its meaning when someone changes the base value. With a cooldown of 8 and a variation of 0.25, the spread is 2 and each wait falls between 6 and 10 seconds, where today the same assignment yields 0. The slider is held to 0 through 1, so the shortest possible wait is zero and never a negative number. When the spread is zero, `GetNextCooldown` returns the base value without calling `Random.Range`. Drawing a number there would advance Unity's shared random sequence and could shift unrelated rolls for rechargers that use none of this.

The limit needs a decision about when a resurrection counts. Counting in `TryResurrect` would charge the recharger as soon as the attack animation begins, even if the attack never reaches the point where the enemy is raised. I prefer to count in `ShootProjectile`, directly after `ResurrectEnemy`, because that is where the enemy comes back. The state is still the attacking one at that moment, and `QuitAttackState` runs only afterwards, so the count is up to date before the recharger returns to idle.

There are now two conditions for being ready, and two places that ask the question: `TryResurrect` before it attacks, and `MoveEnemy` before it aims for a dead enemy. If only the first knew about the limit, a spent recharger would keep walking to dead enemies it can no longer raise and would stop keeping its distance from the hero. I put both conditions in `CanResurrect` and use it in both places. With `maxResurrections` at 2, the first two attacks go ahead. After that `resurrectionsDone` is 2, `CanResurrect` returns false, and `MoveEnemy` takes its other branch even though `deadEnemies.Count` is above zero.

A working cooldown also exposes a delay that cannot occur while the value is always zero. `MoveEnemy` only picks a new destination once `patrollLapse` has run down. Suppose the cooldown stands at 0.01, the frame takes 0.02 seconds, and 3.5 seconds of wandering remain. The subtraction brings the cooldown to -0.01, but under the present lines the recharger would carry on wandering for those 3.5 seconds before heading for a dead enemy out of its range. The configured wait would then be longer than what the designer typed, by an amount that depends on luck.

So when the countdown ends with a dead enemy in the list and the recharger still able to raise it, I set `patrollLapse` to 0. In the example the recharger chooses its new destination in that same tick. The check sits inside the `currentCooldown > 0` block, so it can succeed only on the tick that crosses zero, and a recharger with no cooldown never enters it. A spent recharger fails `CanResurrect` and finishes its wander undisturbed, which is right because it has nothing to hurry to.

The count belongs to the component instance and is never reset. If a recharger is itself raised from the dead, it probably comes back as a fresh instance with a fresh allowance, but that still has to be checked against how the room spawns it. Either result is defensible, though a designer who sets a limit should know which one applies.

The comments need to follow. The one on `TryResurrect` says it depends on the cooldown alone, which stops being true, and the description at the top of the class should name the three settings and what zero means. Each new public field also gets its own summary, because these are the values people will be adjusting.

Tests should pin the defaults first: with all three settings at zero, a second resurrection can start as soon as the first is done, any number of times. Next, a cooldown of 8 with no variation must block attempts until the countdown reaches zero, and a variation of 0.25 must keep every wait between 6 and 10. A limit of 2 must permit exactly two resurrections and then leave the recharger fleeing or wandering with dead enemies still in the room. Finally, a cooldown that ends in the middle of a wander must send the recharger towards a dead enemy in that tick.

@@ -6,6 +6,9 @@
  * hero if a ray toward that spot first hits them, and shows a lightning arc for 0.3 seconds.
  * Between resurrections MoveEnemy, paced by the patrollLapse timer, sets PolyNav2D destinations
  * near a dead enemy, away from a nearby hero, or at random floor points.
+ * How often it resurrects is tuned with resurrectCooldown and resurrectCooldownVariation, and
+ * maxResurrections caps the total; once the cap is reached it only flees and wanders. All three
+ * default to zero, which means no wait and no cap.
  */
 using UnityEngine;
 
@@ -20,8 +23,26 @@
     float currentMinimumDistanceToPlayer = 0;
     Rect dungeonRoomFloor;
     float patrollLapse = -1;
-    float cooldown;
+    /// <summary>
+    /// Seconds to wait after one resurrection before the next can start; time spent in the attack
+    /// state is not counted. Zero means no wait.
+    /// </summary>
+    public float resurrectCooldown = 0;
+    /// <summary>
+    /// Share of resurrectCooldown by which each wait may randomly be shorter or longer, so that
+    /// rechargers in one room fall out of step. With 0.25 a cooldown of 8 gives 6 to 10 seconds.
+    /// </summary>
+    [Range(0, 1)]
+    public float resurrectCooldownVariation = 0;
+    /// <summary>
+    /// How many dead enemies this recharger can raise in total. Zero means no limit.
+    /// </summary>
+    public int maxResurrections = 0;
     float currentCooldown;
+    /// <summary>
+    /// Resurrections completed so far, counted by ShootProjectile.
+    /// </summary>
+    int resurrectionsDone = 0;
     LayerMask proyectileMask;
     /// <summary>
     /// Set by ChooseAndApplyAction and consumed, then cleared, by ShootProjectile.
@@ -86,6 +107,13 @@
                 if (currentCooldown > 0)
                 {
                     currentCooldown -= Time.deltaTime;
+
+                    // Cuts a running wander short on the tick the cooldown ends, so MoveEnemy
+                    // heads for a waiting dead enemy right away.
+                    if (deadEnemies.Count > 0 && CanResurrect())
+                    {
+                        patrollLapse = 0;
+                    }
                 }
             }
 
@@ -123,7 +151,7 @@
         }
         else
         {
-            if (deadEnemies.Count > 0 && currentCooldown <= 0)
+            if (deadEnemies.Count > 0 && CanResurrect())
             {
                 // Aims at a random spot on a ring around the first dead enemy; with
                 // rechargeDistance 120 the ring spans 84 to 120 units.
@@ -218,17 +246,48 @@
     }
 
     /// <summary>
-    /// Only starts a resurrection when the cooldown has run out; it also zeroes patrollLapse and
+    /// True when the cooldown has run out and the limit of resurrections, if one is set, has not
+    /// been reached.
+    /// </summary>
+    bool CanResurrect()
+    {
+        if (maxResurrections > 0 && resurrectionsDone >= maxResurrections)
+        {
+            return false;
+        }
+
+        return currentCooldown <= 0;
+    }
+
+    /// <summary>
+    /// Gives the wait before the next resurrection: resurrectCooldown, moved up or down at random
+    /// by at most its resurrectCooldownVariation share.
+    /// </summary>
+    float GetNextCooldown()
+    {
+        var variation = resurrectCooldown * resurrectCooldownVariation;
+
+        // Without variation no random number is drawn, which leaves the shared sequence alone.
+        if (variation <= 0)
+        {
+            return resurrectCooldown;
+        }
+
+        return resurrectCooldown + Random.Range(-variation, variation);
+    }
+
+    /// <summary>
+    /// Only starts a resurrection when CanResurrect allows it; it also zeroes patrollLapse and
     /// restarts the cooldown.
     /// </summary>
     bool TryResurrect()
     {
-         if (currentCooldown <= 0)
+        if (CanResurrect())
         {
             SetAttackState();
             enemyAnimator.SetTrigger("Attack");
             patrollLapse = 0;
-            currentCooldown = cooldown;
+            currentCooldown = GetNextCooldown();
             return true;
         }
         else
@@ -274,6 +333,8 @@
         ArcAttack(deadEnemyPosition);
 
         enemy.enemyRoom.ResurrectEnemy(resurrectEnemy);
+        // Counted here and not when the attack starts, so only enemies really raised use up the limit.
+        resurrectionsDone++;
         resurrectEnemy = null;
         QuitAttackState();
 
